A proxy building-element type can report its subtype as text, but nothing takes text back. Anyone holding a subtype as a word has to translate it first, and unknown words are easily dropped. We want to set the subtype of an existing proxy type from a member name or display string, ignoring case and outer spaces, and be told when nothing matches. We also want to create one from such text: blank means not defined, unknown means user defined, with the text kept as the name if none is given. Observers must also hear when SubtypeInt changes.

The class holds one value of its own, _subtype, and exposes it three ways: as the enum through Subtype, as a number through SubtypeInt and as display text through SubtypeString. Only Subtype can be written, and it only takes the enum. The text direction is one way: SubtypeString hands the member name to GetFieldDisplayString and returns what comes back, and there is no route from that string, or from the member name, to the value.

That matters more for a proxy type than it might for a stricter kind of element, because a proxy is where things end up when their source describes them loosely. The building-model importers construct it with a subtype and a name taken from the imported object, so a source word for the subtype has to become an enum value somewhere before the constructor is reached. If each caller does that alone, each decides separately about case, stray spaces and unknown words.

There is a second, smaller gap in the same place. The Subtype setter raises a notification for SubtypeString when SetProperty reports a real change, but says nothing about SubtypeInt, which is computed from the same field. Going from NotDefined to UserDefined today announces the string and leaves anything watching the number with the old value, unless it happens to listen to Subtype as well. If I add another way to change the subtype, I want every view of it to follow, so the setter should announce both.

I want two entry points, because the callers' needs differ. Someone editing an existing proxy type should not have its subtype overwritten by a typing mistake, so SetSubtypeFromText returns false and leaves the value alone when nothing matches. Someone creating a proxy type from imported text needs an object whatever the text says, so CreateFromSubtypeText always returns one. Both rest on a single private lookup, FindSubtype, so they cannot disagree about what counts as a match.

The obvious shortcut is Enum.TryParse with its ignore-case option, and I decide against it. It accepts numeric text, so "99" would succeed and give a value that may have no member behind it, and it accepts comma-separated lists. It also knows nothing of display strings, which is the text a user actually sees. Comparing against Enum.GetNames and then against the display string of each name avoids all of that, and Enum.Parse is called only with a name that came from the enum itself.

The order of the two comparisons needs a decision. A display string of one member could in principle equal the name of another, and then the text is ambiguous. I try all names first and only then all display strings, so a member can always be reached by its own name wherever it stands in the enum. The cost is that in such a clash the display string leads to the other member. I accept that, since names are the more exact identifier; whether any such clash exists in the enum still has to be checked.

Comparison is ordinal and ignores case. Display strings may well contain more than plain letters, but a culture-sensitive comparison would make the same text match on one machine and fail on another, which is a poor property for imported data. Outer white space is trimmed before comparing; inner spacing is left as it is, so "User Defined" matches only if a display string is written that way. I do not want to guess at loose spellings here.

Unknown text in the creating path becomes UserDefined, which is the honest reading: the source said something, just nothing on our list. NotDefined is reserved for blank text, where the source said nothing. Mapping both to NotDefined would be simpler, but it would erase that difference. To keep the unknown word itself, I use it, trimmed, as the name when the caller passes none. A name that is passed always wins, even an empty one, because only null means that no name was given.

Some values make this concrete. Today a caller with the text "USERDEFINED" and the name "Bracket" has to work out BEProxySubtype.UserDefined itself. With the new method, CreateFromSubtypeText("USERDEFINED", "Bracket") matches the member name and builds a UserDefined type with the name "Bracket". CreateFromSubtypeText(" gusset ") matches no member name, and assuming no display string reads that way either, it builds a UserDefined type with "gusset" passed as its name. CreateFromSubtypeText("  ") passes NotDefined and a null name to the constructor.

On an existing object whose subtype is NotDefined, SetSubtypeFromText("userdefined") returns true, and the setter raises SubtypeString and then SubtypeInt. Calling it again with the same text still returns true, because the text was understood, while neither derived property is announced, since SetProperty should report no change. SetSubtypeFromText("99") returns false as long as no display string is literally "99", and the value stays as it was. A null or blank argument also returns false, because clearing a subtype should be a deliberate assignment.

SubtypeString has to share its display lookup with the search, otherwise the text we show and the text we accept could drift apart. I move the call into GetSubtypeText, which takes a member name and asks the enum type for its display string. The property still passes _subtype.ToString(), and typeof(BEProxySubtype) is the same type that _subtype.GetType() gives, so the property returns what it returns now. If the helper ever gives null for a member without a display string, the comparison simply fails for that member.

I keep the new work away from the saved project data. DeserializeFromProject still builds a blank object and fills it from the element, and no new instance property or field appears that a generic reader or writer could pick up. The unknown word therefore lives in the name instead of in a new piece of state. A dedicated description would be richer, but it would need a place in the stored format, and that is a larger decision than this one.

Tests should pin down a member name in a different case, a display string, text with outer spaces, numeric text, blank and null, for both entry points. They should check that a failed set leaves Subtype unchanged, that a passed name beats the unknown text, and that every enum member can be found by its own name, which guards the search order. One more should count notifications: a real change announces SubtypeString and SubtypeInt once each, and assigning the same value announces neither. The extra SubtypeInt notification is the only thing existing callers can observe, and listeners that react to every property name will probably just refresh once more.

@@ -3,7 +3,8 @@
  * that adds one BEProxySubtype value. DeserializeFromProject builds a blank instance and has the
  * inherited DeserializeFrom fill it from XML. CreateClone duplicates an instance through the copy
  * constructor. Serialize writes it under the element name UnspecifiedType, not ProxyType, with the
- * base class producing the content.
+ * base class producing the content. SetSubtypeFromText and CreateFromSubtypeText accept the subtype
+ * as text, either a member name or a display string.
  */
 namespace AtenaStudio.Preprocessor.Data.ElementTypes
 {
@@ -11,6 +12,7 @@
     using AtenaStudio.Preprocessor.Base;
     using AtenaStudio.Preprocessor.Commands;
     using AtenaStudio.Preprocessor.Helpers;
+    using System;
     using System.Xml;
     using System.Xml.Linq;
 
@@ -28,6 +30,11 @@
         /// properties.
         /// </summary>
         private BEProxySubtype _subtype;
+
+        /// <summary>
+        /// How subtype text is compared with member names and display strings.
+        /// </summary>
+        private const StringComparison SubtypeTextComparison = StringComparison.OrdinalIgnoreCase;
 
         #endregion
 
@@ -58,10 +65,13 @@
             get => _subtype;
             set
             {
-                // The SubtypeString notification fires only when SetProperty reports a real
-                // change, since the string is derived from _subtype.
+                // SubtypeString and SubtypeInt are both derived from _subtype, so they are
+                // announced only when SetProperty reports a real change.
                 if (SetProperty(ref _subtype, value))
+                {
                     RaisePropertyChanged(nameof(SubtypeString), true);
+                    RaisePropertyChanged(nameof(SubtypeInt), true);
+                }
             }
         }
 
@@ -70,7 +80,7 @@
         /// <summary>
         /// Turns the value into a field name with ToString and returns that field's display string.
         /// </summary>
-        public override string SubtypeString => _subtype.GetType().GetFieldDisplayString(_subtype.ToString());
+        public override string SubtypeString => GetSubtypeText(_subtype.ToString());
         #endregion
 
         #region Override Methods
@@ -99,6 +109,24 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Sets Subtype from a member name or a display string. Returns false and keeps the current
+        /// subtype when the text is blank or matches nothing.
+        /// </summary>
+        public bool SetSubtypeFromText(string text)
+        {
+            BEProxySubtype? subtype = FindSubtype(text);
+            if (!subtype.HasValue)
+                return false;
+
+            Subtype = subtype.Value;
+            return true;
+        }
+
+        #endregion
+
         #region Static Methods
 
         public static BEProxyType DeserializeFromProject(XElement element)
@@ -107,6 +135,22 @@
             res.DeserializeFrom(element);
 
             return res;
+        }
+
+        /// <summary>
+        /// Builds a proxy type from subtype text. Blank text gives NotDefined. Text that matches
+        /// nothing gives UserDefined and serves as the name when none is passed.
+        /// </summary>
+        public static BEProxyType CreateFromSubtypeText(string text, string name = null)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new BEProxyType(BEProxySubtype.NotDefined, name);
+
+            BEProxySubtype? subtype = FindSubtype(text);
+            if (subtype.HasValue)
+                return new BEProxyType(subtype.Value, name);
+
+            return new BEProxyType(BEProxySubtype.UserDefined, name ?? text.Trim());
         }
 
         #endregion
@@ -119,5 +163,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static BEProxySubtype? FindSubtype(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var wanted = text.Trim();
+            var names = Enum.GetNames(typeof(BEProxySubtype));
+
+            // All names are tried before any display string, so a member can always be reached by
+            // its own name.
+            var match = Array.Find(names, n => string.Equals(n, wanted, SubtypeTextComparison))
+                ?? Array.Find(names, n => string.Equals(GetSubtypeText(n), wanted, SubtypeTextComparison));
+
+            if (match == null)
+                return null;
+
+            return (BEProxySubtype)Enum.Parse(typeof(BEProxySubtype), match);
+        }
+
+        private static string GetSubtypeText(string memberName)
+        {
+            return typeof(BEProxySubtype).GetFieldDisplayString(memberName);
+        }
+
+        #endregion
     }
 }
